The rule that turns a tile into its localization and glossary key is written out twice: once spread through the code that opens the tile info panel, and once in the search for the glossary button. If the two drift apart, the panel opens but the glossary silently stops scrolling to its entry. It is also hard to see that knowledge tiles share one title and animal tiles share one info text. State the rule once and make those two exceptions plain. Every title, info text and scroll position must stay exactly as it is today.

The panel identifies a tile by a string: the name of its color, followed for some colors by an underscore and a type. A brown tile gets its BuildingType, a yellow one its AnimalType, a gray one its KnowledgeType. That string is the tail of the localization keys for title and info text, and it is also what the glossary search compares to find the button to scroll to.

Today that rule exists twice. ShowTileInfo starts with addTypeColor and addTypeAnimal and changes them inside the building, animal and knowledge blocks, between layout and pool counting. ScrollToGlossarButton then declares two variables with the same names and goes through the same three colors again for every button. The two versions agree at present, so nothing is wrong on screen, but only because somebody kept them in step.

The cost of a mismatch is what makes this worth doing. The search compares two strings and moves the content only when they are equal. If a new suffix or a changed range reaches just one side, no button matches, no exception is thrown, and the panel still shows its title and text. The only symptom is a glossary that stays where it was, which is easy to miss.

The second problem is that the title depends on statement order. Title.text is set after the animal block and before the knowledge block, so for a gray tile the suffix has not been appended yet and the key is simply TileTitle_Gray. Nothing at that line says so. Somebody who moves the assignment down to sit beside Info.text, a perfectly natural tidy-up, changes the title key of every knowledge tile without noticing.

The info text has the opposite exception. The animal suffix is held in its own variable, addTypeAnimal, precisely so that the info key can leave it out, and a comment in the animal block records that. So there are really three keys: the full one for the glossary, one for the title that drops the knowledge suffix, and one for the info text that drops the animal suffix. I want the code to say this directly.

My plan is a single function, GetTileKey, that takes a Tile and returns the full key. ShowTileInfo calls it once near the top and keeps the plain color name next to it. The title then uses the color name for gray tiles and the full key otherwise, and the info text uses the color name for yellow tiles and the full key otherwise. Each exception sits on the line it affects, with a short comment, and no longer depends on which block has already run.

The range of knowledge types from 16 up to but not including 24 needs separate care. Those types all collapse to the suffix _16, and the glossary search treats them specially: because they share a key, it skips any button whose tileID is not exactly the one being shown. The range therefore matters in two ways, for building the key and for deciding whether the key alone is enough. I put it in a small predicate, HasSharedKnowledgeKey, which both places ask, so the bounds are written once.

Take a gray tile with KnowledgeType 18 and tile ID 40, purely as an illustration. Today the title key is TileTitle_Gray, the info key is TileInfo_Gray_16, and the search looks for Gray_16 while passing over a shared-type button with any ID other than 40. With the new code GetTileKey gives Gray_16, the title picks the color name Gray, the info text picks the full key, and the predicate makes the search pass over the same buttons. All three results are identical.

For a gray tile with KnowledgeType 5 the full key is Gray_5 before and after, the title is still TileTitle_Gray, and the first button with that key wins regardless of its ID. For a yellow tile whose AnimalType prints as Cow, again only as an example, the title key is TileTitle_Yellow_Cow, the info key is TileInfo_Yellow, and the search uses Yellow_Cow. A color outside the three special ones yields just its name for all three purposes, which is also what happens now.

I consider passing the Tile itself to ScrollToGlossarButton and letting it derive the key, but keeping its string and ID parameters is simpler. The key is already at hand in ShowTileInfo, and the method needs the tile ID anyway for the shared types. Comparing Tile fields directly instead of strings is another option, yet it would create a second notion of sameness beside the localization key, which is the very thing I am trying to get rid of.

I also consider separate functions for the title key and the info key. Each would have a single caller and hold one condition, so a reader would have to jump away to learn something that fits on one line. A conditional at the point of use is clearer. The predicate is different because two places rely on it and its bounds must not diverge.

The pool counting loops have a similar shape to one another, and it is tempting to fold them together at the same time. I leave them alone. They answer a different question, how many copies are left, and they do not influence which text or glossary entry is chosen. Mixing them in would make it harder to check that the keys come out unchanged. The same goes for the placement of the count boxes.

Callers should notice nothing. Other code opens the panel through ShowTileInfo with a tile ID and closes it with Hide, and something also reads the GlossarContent field by name through reflection, so that name and those signatures stay put. Both new functions are private and static, since they depend only on the tile they are given. Building the key slightly earlier has no side effect, because it only reads properties of the tile.

A test should pin the keys for one tile of each kind: building, animal, an ordinary knowledge type, one in the shared range, and a color without a suffix. The bounds deserve their own cases, with types 15 and 24 keeping their own number and 16 and 23 both giving _16. For the glossary, the valuable case is two buttons in the shared range: opening the second must scroll to the second. At index 2 that means an x of -684.5, from -491.5 minus twice 96.5.

@@ -67,8 +67,8 @@
 
         Game game = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
         Tile tile = game.AllTiles[tileID];
-        string addTypeColor = tile.Color.ToString();
-        string addTypeAnimal = string.Empty;
+        string colorKey = tile.Color.ToString();
+        string tileKey = GetTileKey(tile);
 
         animalInfo.alpha = 0;
 
@@ -106,8 +106,6 @@
                 displayIDRight = tileID + 8;
             }
 
-            addTypeColor = addTypeColor + "_" + tile.BuildingType;
-
             int poolCount = 0;
             for (int i = 0; i < game.BuildingTilePool.Count; i++)
             {
@@ -132,12 +130,10 @@
             // Animal tiles show the animal pools instead of either count.
             ressourceText.transform.parent.gameObject.SetActive(false);
             blackRessourceText.transform.parent.gameObject.SetActive(false);
-
-            // The animal suffix reaches the title and the glossary key but not the info text key.
-            addTypeAnimal = "_" + tile.AnimalType.ToString();
-        }
-
-        Title.text = ScriptLocalization.Get("TileTitle_" + addTypeColor + addTypeAnimal);
+        }
+
+        // All knowledge tiles share one title, so their title key is the color alone.
+        Title.text = ScriptLocalization.Get("TileTitle_" + (tile.Color == FieldColor.Gray ? colorKey : tileKey));
 
         // KNOWLEDGE
         if (tile.Color == FieldColor.Gray)
@@ -153,16 +149,6 @@
             ressourceText.transform.parent.gameObject.SetActive(!(tileID == 28 || tileID == 33 || tileID == 35 || tileID == 36 || tileID == 45 || tileID == 46));
             blackRessourceText.transform.parent.gameObject.SetActive(tileID == 28 || tileID == 33 || tileID == 35 || tileID == 36 || tileID == 45 || tileID == 46);
 
-            // Knowledge types 16 to 23 all share the key suffix "_16".
-            if (tile.KnowledgeType >= 16 && tile.KnowledgeType < 24)
-            {
-                addTypeColor += "_16";
-            }
-            else
-            {
-                addTypeColor = addTypeColor + "_" + tile.KnowledgeType;
-            }
-
             int poolCount = 0;
             for (int i = 0; i < game.KnowledgeTilePool.Count; i++)
             {
@@ -186,9 +172,10 @@
 
         blackRessourceText.text = blackCount.ToString();
 
-        ScrollToGlossarButton(addTypeColor + addTypeAnimal, tileID);
-
-        Info.text = ScriptLocalization.Get("TileInfo_" + addTypeColor);
+        ScrollToGlossarButton(tileKey, tileID);
+
+        // All animal tiles share one info text, so their info key is the color alone.
+        Info.text = ScriptLocalization.Get("TileInfo_" + (tile.Color == FieldColor.Yellow ? colorKey : tileKey));
         Icon.sprite = Prefabholder._.Tiles2D[tileID];
         // Tile IDs 22 to 47 show the knowledge character; all other IDs show the building
         // character.
@@ -211,6 +198,45 @@
 
     }
 
+    /// <summary>
+    /// The full key of a tile: its color plus the suffix of the type that belongs to that color,
+    /// e.g. "Gray_16". Colors without a type of their own give the color alone.
+    /// </summary>
+    static string GetTileKey(Tile tile)
+    {
+        string key = tile.Color.ToString();
+
+        // BUILDING
+        if (tile.Color == FieldColor.Brown)
+        {
+            return key + "_" + tile.BuildingType;
+        }
+
+        // ANIMAL
+        if (tile.Color == FieldColor.Yellow)
+        {
+            return key + "_" + tile.AnimalType.ToString();
+        }
+
+        // KNOWLEDGE
+        if (tile.Color == FieldColor.Gray)
+        {
+            if (HasSharedKnowledgeKey(tile)) { return key + "_16"; }
+            return key + "_" + tile.KnowledgeType;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Knowledge types 16 to 23 all share the key suffix "_16", so their key does not tell them
+    /// apart.
+    /// </summary>
+    static bool HasSharedKnowledgeKey(Tile tile)
+    {
+        return tile.Color == FieldColor.Gray && tile.KnowledgeType >= 16 && tile.KnowledgeType < 24;
+    }
+
     void ScrollToGlossarButton(string checkIdentifier, int checkId)
     {
         Game game = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
@@ -220,38 +246,11 @@
         for (int i = 0; i < glossar.Length; i++)
         {
             Tile tile = game.AllTiles[glossar[i].tileID];
-            string addTypeColor = tile.Color.ToString();
-            string addTypeAnimal = string.Empty;
-
-            // BUILDING
-            if (tile.Color == FieldColor.Brown)
-            {
-                addTypeColor = addTypeColor + "_" + tile.BuildingType;
-            }
-
-            // ANIMAL
-            if (tile.Color == FieldColor.Yellow)
-            {
-                addTypeAnimal = "_" + tile.AnimalType.ToString();
-            }
-
-            // KNOWLEDGE
-            if (tile.Color == FieldColor.Gray)
-            {
-                if (tile.KnowledgeType >= 16 && tile.KnowledgeType < 24)
-                {
-                    addTypeColor += "_16";
-                    // These types share one key, so only the button for the exact tile ID counts
-                    // as a match.
-                    if (glossar[i].tileID != checkId) { continue; }
-                }
-                else
-                {
-                    addTypeColor = addTypeColor + "_" + tile.KnowledgeType;
-                }
-            }
-
-            if (checkIdentifier == (addTypeColor + addTypeAnimal))
+
+            // With a shared key only the button for the exact tile ID counts as a match.
+            if (HasSharedKnowledgeKey(tile) && glossar[i].tileID != checkId) { continue; }
+
+            if (checkIdentifier == GetTileKey(tile))
             {
                 Go.to(GlossarContent, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(-491.5f + 1 * -96.5f * i, 0)));
                 break;
